In the continuous SVG output, consecutive report pages sit directly against each other, so a reader cannot tell where one ends and the next begins. Let the creating code ask for blank vertical space between pages, in pixels. Without such a request, the output must stay exactly as it is.

Each page records VOffset in _pageOffsets, and the drawing translation uses the same value. VOffset then grows by exactly size.Height, so the next page starts on the pixel row where the previous one stopped. Nothing in that arithmetic leaves room for a separator, and the constructor takes no value that could ask for one. With borderless pages the result probably reads as one unbroken sheet.

I want the spacing to be an optional last constructor argument, pageGap, defaulting to zero. The rendering extension constructs this generator with seven arguments, and that call keeps compiling and keeps today's layout. The seven values go to the base constructor as before, because the gap only matters to stacking. A settable property would also work, but changing it midway through a document would give uneven spacing, so a readonly field fits better.

The placement of the addition matters. If the gap were added together with size.Height, _page.Size would include it and the document would end in an empty strip. Adding it after _page.Size is assigned means it only takes effect when another page arrives, and the first page still starts at 0 without a special case. Since the recorded offset and the translation both read VOffset, they move together. For pages 1056 and 816 pixels tall, the present lines give offsets 0 and 1056 and a height of 1872. With a gap of 20 they become 0 and 1076, with a height of 1892; with the default the numbers do not change. The comment holding that example needs to say which case it describes.

A negative gap would make pages overlap, and NaN or infinity would spoil every later offset, so the constructor should reject those with ArgumentOutOfRangeException. Tests should pin down the two-page numbers with and without a gap, a single page whose height equals its own size even when a gap is set, and the rejected values. The unit is the same pixel unit as size, so a caller thinking in inches has to convert first.

@@ -25,6 +25,9 @@
 
 		private readonly IDictionary<int, float> _pageOffsets = new Dictionary<int, float>();
 
+		// Blank space between two consecutive report pages, in pixels.
+		private readonly float _pageGap;
+
 		public SvgContinuousPageGenerator(
 			Func<StreamInfo, System.IO.Stream> getStream, 
 			IRenderersFactory renderersFactory, 
@@ -32,9 +35,14 @@
 			IFontsFactory fonts, 
 			IImageConverterService converterService, 
 			ILinkProvider linkProvider,
-			ITextMetricsProvider metricsProvider)
+			ITextMetricsProvider metricsProvider,
+			float pageGap = 0f)
 			: base(getStream, renderersFactory, settings, fonts, converterService, linkProvider, metricsProvider)
 		{
+			if (pageGap < 0f || float.IsNaN(pageGap) || float.IsInfinity(pageGap))
+				throw new ArgumentOutOfRangeException(nameof(pageGap));
+
+			_pageGap = pageGap;
 		}
 
 		protected override SvgPage GetPage(int pageNumber)
@@ -59,12 +67,16 @@
 			graphics.Transform = System.Numerics.Matrix3x2.CreateTranslation(0, VOffset);
 
 			_pageOffsets[pageNumber] = VOffset;
-			// Example: pages 1056 and 816 pixels tall get offsets 0 and 1056, and the combined
-			// height becomes 1872; the width is the largest page width seen so far.
+			// Example: without a gap, pages 1056 and 816 pixels tall get offsets 0 and 1056, and the
+			// combined height becomes 1872; with a gap of 20 the second offset is 1076 and the height
+			// 1892. The width is the largest page width seen so far.
 			VOffset += size.Height;
 			_heigth = Math.Max(_heigth, size.Width);
 
 			_page.Size = new SizeF(_heigth, VOffset);
+
+			// Added only after the size is set, so that no gap trails the last page.
+			VOffset += _pageGap;
 
 			return _drawingCanvas ?? (_drawingCanvas = GetPageCanvas(pageNumber));
 		}
